Modificar and Eliminar finish normally even when no province has the given id. Someone who edits or deletes a province that another user has already removed, or who passes a record that was never saved, is led to believe the operation worked although nothing was changed.

Both operations should fail with a BaseDatosException when the province does not exist. The message should be in Spanish and should say which operation was refused and for which id. In that case the modify or delete procedure must not run. Writes to provinces that do exist should keep working as they do now.

Modificar and Eliminar are both void, and neither looks at the outcome of the database call. Modificar binds its parameters and ends with servicios.Update on spProvinciasModificar. Eliminar binds _ProvinciaId and ends with servicios.Execute on spProvinciasEliminar. The comment above that Execute call already admits the consequence: an id that matches nothing is not reported as an error.

The cause is therefore not a wrong condition but a missing one. A stored procedure that updates or deletes by id probably succeeds with zero matching rows, and from the database's point of view that is no error. The only place where "nothing matched" can become a failure is this class, and at present it never asks the question. The caller sees a normal return, which looks exactly like a successful write.

Take Eliminar(99) when no province has id 99. Today the parameter _ProvinciaId is bound to 99, spProvinciasEliminar runs, and the method returns. With the new behaviour, the id is looked up just before the write, no province with id 99 is found, and a BaseDatosException is thrown with the text "No se puede eliminar la provincia: no existe ninguna con id 99." The delete procedure is not called at all. For Eliminar(7) with a stored province 7, the lookup finds it and Execute runs with the same procedure name and the same parameter as before.

Modificar behaves the same way. A Provincia whose ProvinciaId is still 0 because it was never saved currently goes straight to spProvinciasModificar, and the method ends without complaint if no row has that id. In future it fails with the message for modifying and id 0. That is a likely mistake on an edit screen, since Agregar and Modificar take the same entity and differ mainly in whether the id is sent.

The lookup I need already exists. Consultar has an int overload that searches by primary id through spProvinciasConsultar, so I can ask whether the province exists without a new stored procedure and without any change on the server. The overload that takes a string searches by code, which would be the wrong key here. The code is one of the fields Modificar may be changing, so the new code may not be stored yet even though the province is.

I also consider using whatever Update and Execute return. The present lines discard it, so I cannot rely on it being a row count. Even if it were one, a count of affected rows is a weak signal for an update in MySQL: depending on the connection settings, saving a province with unchanged values can report zero rows. A user who presses save without editing anything would then be told that the province does not exist. Looking up the id does not have that problem.

The existence question belongs in one private method, Existe, which returns a bool, and each operation raises its own error. That keeps the rule for what counts as existing in a single place while letting the message say whether a modification or a deletion was refused. Existe treats a null list as not found and accepts only a row whose ProvinciaId equals the requested id. An empty list, or an entity left with default values, therefore cannot pass as a match for a real id.

This comparison relies on spProvinciasConsultar filling ProvinciaId in the mapped entity. That is probably the case, because Modificar needs that property on entities which callers have most likely read earlier. It is still worth confirming against the procedure, because a result without that column would make every modification and deletion fail.

Error handling keeps its shape. The new exceptions are thrown inside the existing try blocks, so they take the same route as every other failure, and the class comment states that errors reach the caller as BaseDatosException with the original message. Wrapping one of these exceptions again therefore loses nothing that the user needs. If the lookup itself fails, for example because the connection is down, that error also stops the operation before the write. A null Provincia passed to Modificar still fails while the parameters are being bound, before the lookup is reached.

There is a cost and a limit. Each modification or deletion makes one more call to the database, which I accept for a small table such as provinces. The lookup and the write are also two separate calls, so another user could delete the row between them, and that narrow case would still go unreported. I place the check directly before the write to keep the gap short. Closing it completely would take a transaction or a change in the procedures, which is more than this problem justifies.

Callers will notice one difference: an operation on a missing province now throws where it used to return. That is the purpose of the work, and code that already handles BaseDatosException from these methods probably needs no change. Any code that deletes the same id twice and expects silence would have to be checked. The comments need to follow as well. The class description should mention the check, and the remark in Eliminar about a missing id going unreported stops being true.

Tests should pin down both sides for each operation. For a missing id, Modificar and Eliminar should throw BaseDatosException, the message should contain the id, and the list of provinces should be the same afterwards. For an existing id, Eliminar should complete without an exception, and Modificar should store the new Codigo and Nombre. I would also save a province with unchanged values and expect success, because that is the case a row count could get wrong. Finally, deleting the same province twice should succeed the first time and fail the second, provided that spProvinciasConsultar no longer returns a deleted province.

@@ -3,7 +3,8 @@
  * with the suggested code read through BaseDatos instead. Each data method creates its own
  * Servicios<Provincia>, binds MySqlParameter values named like the procedure's parameters, and
  * returns the mapped list or the insert result. The class keeps no state and can only be obtained
- * through Get. Errors inside a method reach the caller as BaseDatosException carrying only the
+ * through Get. Modificar and Eliminar look the id up before they write and refuse to go on when no
+ * province has it. Errors inside a method reach the caller as BaseDatosException carrying only the
  * original message.
  */
 using System;
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// Lookup by primary id through spProvinciasConsultar, bound as _ProvinciaId.
+        /// Lookup by primary id through spProvinciasConsultar, bound as _ProvinciaId. Existe uses
+        /// it to find out whether a province is stored.
         /// </summary>
         public List<Provincia> Consultar(int ProvinciaId)
         {
@@ -106,6 +108,33 @@
             {
                 throw new BaseDatosException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a stored province has this id. Modificar and Eliminar ask it just before
+        /// they write, because the write itself does not report an id that matches nothing.
+        /// </summary>
+        private bool Existe(int provinciaId)
+        {
+            // Consultar already turns its errors into BaseDatosException, so none are caught here.
+            List<Provincia> provincias = Consultar(provinciaId);
+
+            if (provincias == null)
+            {
+                return false;
+            }
+
+            // Only a row carrying the requested id counts, so an entity left with default values
+            // is not taken for a stored province.
+            foreach (Provincia provincia in provincias)
+            {
+                if (provincia != null && provincia.ProvinciaId == provinciaId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -146,7 +175,8 @@
         }
 
         /// <summary>
-        /// Same fields as Agregar plus _ProvinciaId first, which names the row to update.
+        /// Same fields as Agregar plus _ProvinciaId first, which names the row to update. Throws
+        /// BaseDatosException, without running the procedure, when no province has that id.
         /// </summary>
         public void Modificar(Provincia provincia)
         {
@@ -157,6 +187,14 @@
                 MySqlParameter parameter2 = new MySqlParameter("_Codigo", provincia.Codigo);
                 MySqlParameter parameter3 = new MySqlParameter("_Nombre", provincia.Nombre);
 
+                // No result is read from Update, so a missing row has to be detected before it.
+                if (!Existe(provincia.ProvinciaId))
+                {
+                    throw new BaseDatosException(
+                        "No se puede modificar la provincia: no existe ninguna con id "
+                        + provincia.ProvinciaId + ".");
+                }
+
                 servicios.Update("spProvinciasModificar", provincia, parameter1, parameter2, parameter3);
             }
             catch (Exception ex)
@@ -165,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes by primary id. Throws BaseDatosException, without running the procedure, when
+        /// no province has that id.
+        /// </summary>
         public void Eliminar(int provinciaId)
         {
             try
@@ -172,8 +214,14 @@
                 Servicios<Provincia> servicios = new Servicios<Provincia>();
                 MySqlParameter parameter = new MySqlParameter("_ProvinciaId", provinciaId);
 
-                // No result is read from Execute, so an id that matches nothing is not reported as
-                // an error here.
+                // No result is read from Execute, so a missing row has to be detected before it.
+                if (!Existe(provinciaId))
+                {
+                    throw new BaseDatosException(
+                        "No se puede eliminar la provincia: no existe ninguna con id "
+                        + provinciaId + ".");
+                }
+
                 servicios.Execute("spProvinciasEliminar", parameter);
             }
             catch (Exception ex)
